When a production run still has open batches, the day status in the reconciliation window only says "Lotes de produção em aberto". It does not say which batches are open, nor whether a batch is still running or has ended and awaits confirmation, so the user has to go looking before acting.

The status should keep that wording and follow it with the codes of the open batches, each with what it still needs: "por terminar" or "por confirmar". It has to stay short when many are open: name at most three and say how many more there are. The other statuses stay unchanged.

The day status has a branch for open production batches, and that branch returns the fixed text "Lotes de produção em aberto". The user learns that something blocks the reconciliation but not what it is. A count is available next to it in OpenProductionBatchCount, yet even a count would not tell anyone which batch to go and close.

The cause is what the class keeps. _openProductionBatchIds is a set of ids, filled when a batch has no end time or is awaiting confirmation. At that moment the whole batch is at hand, with its code and both conditions, and only the id survives. By the time the status text is read, the two conditions have been merged into one fact, although they call for different actions: a running batch has to be ended, while an ended one has to be confirmed.

So I want to keep a short label for each open batch, written at the same point where the id is added. The label is the batch code followed by the reason in brackets, "por terminar" or "por confirmar", which matches the tone of the existing "Por conciliar". If a batch has no end time and is also flagged as awaiting confirmation, I choose "por terminar", because ending it is the first thing that has to happen.

The obvious alternative is to turn _openProductionBatchIds itself into a dictionary. The field is private, but the class is partial, and other parts of it probably clear or query the set. Changing its type could break them. I prefer a second collection beside it, with the set remaining the only authority on what is open. The labels are read only for ids in the set, so a label left over from an earlier selection has no effect even if nothing ever clears it. That also spares me from depending on a reset step I would have to change elsewhere.

The label has to be written before the cache check, as the id already is. The existing comment there explains that a cached batch must still be noted as open on a later call. The same position gives the label a useful property: a batch first seen without an end time and later seen ended but unconfirmed moves from "por terminar" to "por confirmar", because the indexer assignment overwrites the old text. Using Add on the dictionary would throw on that second call, so assignment is the right form.

Take one open batch with code L-07 and no end time. Today the status reads "Lotes de produção em aberto"; afterwards it reads "Lotes de produção em aberto: L-07 (por terminar)". With five ended batches L-01 to L-05 all awaiting confirmation, today's text is the same fixed phrase, and the new one is "Lotes de produção em aberto: L-01 (por confirmar), L-02 (por confirmar), L-03 (por confirmar) e mais 2".

The limit of three is there because the status is a short text for the day, not a list. The remainder is computed from the full open count minus the labels shown, so the named batches and the number after "e mais" always add up to the real total. With exactly three open batches the remainder is zero and the suffix is left out. A hash set promises no order, so I sort the labels before taking three; otherwise the names could change places between refreshes. Ordinal order puts L-10 before L-2, which I accept, since a stable order matters more here than a natural one.

An id could in principle be in the set without a label, if another part of the class adds one directly. Indexing the dictionary would then throw inside a property getter, which is a poor place for it. I fall back to a neutral "lote sem detalhe", so the batch is still counted and still mentioned.

I keep the summary private and let DayStatusText carry it. A new public property would need its own change notification, and the place that raises those for the day totals probably has to be touched for it. The status text already depends on the same open batch state, so whatever refreshes it today should serve the longer text too; that is worth checking in the window. Finalization is unaffected, because HasOpenProductionBatches and OpenProductionBatchCount still read the set. The order of the status checks also stays, so a finalized document or a missing one never shows batch names.

Tests should pin the status for one running batch, one unconfirmed batch, and one where both conditions hold. They should also cover three against four open batches to fix the boundary of the suffix, and a second load of an already cached batch whose end time has been filled in meanwhile, to show that its label follows the change. A final case with no open batches should confirm that the remaining statuses read as before.

@@ -96,6 +96,16 @@
     /// cannot be finalized.
     /// </summary>
     private readonly HashSet<Guid> _openProductionBatchIds = [];
+    /// <summary>
+    /// The code and pending step of each batch noted as open, for the day status. Only read for ids
+    /// in _openProductionBatchIds, so an entry left from an earlier load is never shown.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _openProductionBatchLabels = [];
+
+    /// <summary>
+    /// How many open batches the day status names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedOpenProductionBatches = 3;
 
     /// <summary>
     /// What a production (LP) document is loaded with: the document graph plus the BOM and
@@ -193,6 +203,27 @@
     public int OpenProductionBatchCount => _openProductionBatchIds.Count;
 
     /// <summary>
+    /// The open batches by name, for example "L-01 (por terminar), L-02 (por confirmar)". Past the
+    /// limit the rest is counted: "... e mais 2".
+    /// </summary>
+    private string OpenProductionBatchSummary
+    {
+        get
+        {
+            // Sorted because the set has no fixed order, so the same batches are named each time.
+            var named = _openProductionBatchIds
+                .Select(id => _openProductionBatchLabels.GetValueOrDefault(id, "lote sem detalhe"))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Take(MaxNamedOpenProductionBatches)
+                .ToList();
+            var summary = string.Join(", ", named);
+            var remaining = OpenProductionBatchCount - named.Count;
+
+            return remaining > 0 ? $"{summary} e mais {remaining:N0}" : summary;
+        }
+    }
+
+    /// <summary>
     /// The document can be finalized once there is something to reconcile and no batch of the run
     /// is still open; blocked sites are reported by the finalize command itself.
     /// </summary>
@@ -201,7 +232,8 @@
     /// <summary>
     /// The checks run in order: finalized wins, then no document, then open batches. "Conciliado"
     /// needs at least one site and none needing attention. So two sites with one needing attention
-    /// give "Por conciliar", and no sites at all also give "Por conciliar".
+    /// give "Por conciliar", and no sites at all also give "Por conciliar". The open batches text
+    /// also names the batches and what each one still needs.
     /// </summary>
     public string DayStatusText =>
         IsFinalized
@@ -209,7 +241,7 @@
             : Document == null
                 ? "Sem produção"
                 : HasOpenProductionBatches
-                    ? "Lotes de produção em aberto"
+                    ? $"Lotes de produção em aberto: {OpenProductionBatchSummary}"
                     : SuppliesRequiringAttention == 0 && Supplies.Count > 0
                         ? "Conciliado"
                         : "Por conciliar";
@@ -365,6 +397,9 @@
             if (batch.EndDateTime == null || batch.IsAwaitingConfirmation)
             {
                 _openProductionBatchIds.Add(batchId);
+                // Overwritten on each call, so a batch that has ended since the last one shows its
+                // current pending step.
+                _openProductionBatchLabels[batchId] = DescribeOpenProductionBatch(batch);
             }
 
             // A cached batch is not reloaded, so its UpdatedAt baseline stays the value from its
@@ -387,6 +422,16 @@
             _productionDocumentsByBatch[batchId] = productionDocument;
             _loadedProductionDocumentUpdatedAtByBatch[batchId] = productionDocument.UpdatedAt;
         }
+    }
+
+    /// <summary>
+    /// The code of an open batch with the step it still needs. A batch with no end time has to be
+    /// ended first, so that wins over a pending confirmation.
+    /// </summary>
+    private static string DescribeOpenProductionBatch(ProductionBatch batch)
+    {
+        var pendingStep = batch.EndDateTime == null ? "por terminar" : "por confirmar";
+        return $"{batch.BatchCode} ({pendingStep})";
     }
 
     /// <summary>
